Contest replies describe level groups with a minimum and maximum level, and each contest user carries a level group id, but nothing ties these together. Code that wants to know which group a player's level belongs to, whether a contest takes that level at all, or which winners belong to one group has to compare raw nullable values itself, and every screen may treat missing bounds or ids differently. The contest contracts should answer these questions consistently, including when the server leaves values out. The JSON exchanged with the server and all existing members must stay as they are.

The contest contracts already carry everything needed to reason about level groups. LevelGroupContestConfig has MaxLevel, Id and MinLevel, ContestUser has LevelGroupId, and DetailedContestInfo has a LevelGroups list. What is missing is any meaning attached to those values. They are plain nullable fields, and the rules that connect them are left to whoever reads them.

That matters because every one of these fields can be null. MinLevel and MaxLevel are int?, while Id and LevelGroupId are long?. In C#, a comparison such as level >= MinLevel with a null bound is simply false, so a group with no lower bound would silently match nobody. Equality has the opposite trap: two null long? values compare as equal, so a user without a group would appear to belong to a group without an id.

A concrete case shows the first trap. Take a contest with two groups, one with id 1 covering levels 1 to 10 and one with id 2 starting at 11 with no maxLevel key. For a player at level 25, the present fields give MinLevel 11 and MaxLevel null. The obvious expression level >= MinLevel && level <= MaxLevel yields true and then false, so the player lands in no group. With IncludesLevel the missing upper bound does not limit the range, 25 passes the lower bound, and the second group is found.

I put the range rule on LevelGroupContestConfig, because that class owns both bounds. Bounds are inclusive on both ends. That is the natural reading of names like minLevel and maxLevel, and it is probably what the server means, but the lines themselves do not prove it, so it should be checked against real contest data. I state the rule in the class comment so that a reader does not have to derive it from the comparison operators.

The membership rule goes on ContestUser as IsInLevelGroup. It requires LevelGroupId to have a value before comparing it with the group's Id, which closes the null-equals-null trap. It also accepts a null group and answers false. That is deliberate: the lookup by level can legitimately return null, and a caller should be able to feed that result straight into the winners query without a check in between.

For winners, ContestWinners gets GetWinners with a level group as its argument. The lobby currently takes the whole Winners list together with AllPrizes and derives a rank from each winner's Place, so that flow has to keep working untouched. I therefore leave the Winners field alone and return a separate list. Filtering in place would be wrong, since the object is the deserialized reply and may be read again by another screen.

Suppose the reply holds three winners: one with LevelGroupId 1, one with 2, and one with no levelGroupId key. Today the only thing on offer is the full list of three. Asking GetWinners for the group with id 2 gives a list with just the second user. Asking for a group whose Id is null gives an empty list, and the third user is not pulled in by accident.

I keep the server's order in the filtered list and do not sort by place. FindAll preserves the order of the source list, and reordering would add a decision nobody has asked for, particularly when a place might be absent from the reply. Prizes are not split by group either. AllPrizes is a list of ContestPrize, and nothing around it here tells me how a prize relates to a level group, so guessing at that would be worse than leaving it out.

On DetailedContestInfo I add two lookups under one name, FindLevelGroup. One takes a level and uses the range rule, the other takes a ContestUser and uses the id rule. They are not interchangeable: a player may level up after being assigned to a group, and in that case the id the server sent is the better witness. Having both makes the caller state which question is being asked, and the comment on the user version says so.

Ranges could overlap if the configuration is sloppy, for example 1 to 10 followed by 10 to 20. For level 10 the lookup returns the first group in the server's list. Picking the narrowest range would be an alternative, but it needs a definition of width for open ranges and hides a configuration mistake behind cleverness. First match is predictable, and I note it on the LevelGroups field, where somebody reading the contract will look.

AcceptsLevel needs one more decision, namely what an absent or empty LevelGroups list means. I read it as a contest without level restrictions, so the answer is true for every level. If groups do exist and none covers the level, the answer is false. With groups 5 to 10 and 11 to 20, level 3 is refused and level 11 is accepted. FindLevelGroup returns null both for an unrestricted contest and for a refused level, which is precisely why a separate question is worthwhile.

I considered a separate helper class next to the contest service. It would keep the contracts free of logic, but it would also move the rules away from the nullable fields that make them necessary, and the next reader of MinLevel would be no better off. These methods depend on nothing but the fields of their own objects, so placing them here costs little. Changing the nullable fields to plain ones with defaults is not an option, because it would alter what existing readers see.

The wire format is unaffected. Json.NET maps fields and properties, not methods, so nothing extra is written or expected when these types go through it. That is also why I make AcceptsLevel a method and not a property, which would otherwise need to be excluded from the JSON. No existing member changes its name, type or attribute, and the summary at the top of the contracts now mentions that these classes carry a few methods outside the contract.

Tests should pin down the edges of the range first: the levels exactly at both bounds, one below and one above, and each bound missing in turn. Then come the id cases, where a null user id against a null group id must not match and a null group must match nobody. For lists, I would check null and empty LevelGroups, overlapping groups returning the first one, and that GetWinners keeps the order and leaves Winners itself unchanged. A round trip of DetailedContestInfo through the serializer would confirm that the JSON keys stay the same.

@@ -10,7 +10,9 @@
 	/// LevelGroupContestConfig and ContestPrize lists, and ContestUser is the element type of both
 	/// opponent and winner lists. As elsewhere, non-nullable fields (Place, Scores, Id, TotalWin,
 	/// ContestEnd, UsersCount, TimeMsToEnd, ContestStart, NextStart, CurrentTime) become 0 when the
-	/// key is missing.
+	/// key is missing. LevelGroupContestConfig, ContestUser, ContestWinners and DetailedContestInfo
+	/// also carry a few methods that relate levels, users and level groups to each other; those
+	/// are not part of the wire contract.
 	/// </summary>
 	public class GetContestResult : BaseRequest
 	{
@@ -74,13 +76,31 @@
 		[JsonProperty("scores")]
 		public int Scores;
 
+		/// <summary>
+		/// Refers to LevelGroupContestConfig.Id. Use IsInLevelGroup to compare the two, since both
+		/// can be null.
+		/// </summary>
 		[JsonProperty("levelGroupId")]
 		public long? LevelGroupId;
 
 		[JsonProperty("friends")]
 		public List<long?> Friends;
-	}
-
+
+		/// <summary>
+		/// True when the user belongs to the given level group. A missing id never matches, so a user
+		/// without a group is not taken for a member of a group without an id. A null group has no
+		/// members.
+		/// </summary>
+		public bool IsInLevelGroup(LevelGroupContestConfig levelGroup)
+		{
+			return levelGroup != null && LevelGroupId.HasValue && LevelGroupId == levelGroup.Id;
+		}
+	}
+
+	/// <summary>
+	/// A range of player levels within a contest. Both bounds are inclusive, and a bound that is
+	/// missing from the response does not limit the range.
+	/// </summary>
 	public class LevelGroupContestConfig
 	{
 		[JsonProperty("maxLevel")]
@@ -91,6 +111,16 @@
 
 		[JsonProperty("minLevel")]
 		public int? MinLevel;
+
+		/// <summary>
+		/// True when the level lies between MinLevel and MaxLevel, bounds included.
+		/// </summary>
+		public bool IncludesLevel(int level)
+		{
+			bool aboveMin = !MinLevel.HasValue || level >= MinLevel.Value;
+			bool belowMax = !MaxLevel.HasValue || level <= MaxLevel.Value;
+			return aboveMin && belowMax;
+		}
 	}
 
 	public class ContestWinners
@@ -100,6 +130,20 @@
 
 		[JsonProperty("winners")]
 		public List<ContestUser> Winners;
+
+		/// <summary>
+		/// Winners that belong to the given level group, in the order the server sent them. The
+		/// result is a new list, empty when nobody matches; Winners itself is left as it is.
+		/// </summary>
+		public List<ContestUser> GetWinners(LevelGroupContestConfig levelGroup)
+		{
+			if (Winners == null)
+			{
+				return new List<ContestUser>();
+			}
+
+			return Winners.FindAll(winner => winner != null && winner.IsInLevelGroup(levelGroup));
+		}
 	}
 
 	public class ContestScheduleResult
@@ -126,6 +170,10 @@
 
 	public class DetailedContestInfo
 	{
+		/// <summary>
+		/// Null or empty when the contest is not split by level. Should ranges overlap, the first
+		/// matching group in this list is the one FindLevelGroup returns.
+		/// </summary>
 		[JsonProperty("levelGroups")]
 		public List<LevelGroupContestConfig> LevelGroups;
 
@@ -176,5 +224,47 @@
 
 		[JsonProperty("prizes")]
 		public List<ContestPrize> Prizes;
+
+		/// <summary>
+		/// The level group whose range includes the level, or null when there is none. Null does not
+		/// mean that the level is refused; see AcceptsLevel.
+		/// </summary>
+		public LevelGroupContestConfig FindLevelGroup(int level)
+		{
+			if (LevelGroups == null)
+			{
+				return null;
+			}
+
+			return LevelGroups.Find(group => group != null && group.IncludesLevel(level));
+		}
+
+		/// <summary>
+		/// The level group the server assigned to the user, or null when there is none. This goes by
+		/// the group id and not by level, so it holds even if the user has levelled up since.
+		/// </summary>
+		public LevelGroupContestConfig FindLevelGroup(ContestUser user)
+		{
+			if (LevelGroups == null || user == null)
+			{
+				return null;
+			}
+
+			return LevelGroups.Find(group => user.IsInLevelGroup(group));
+		}
+
+		/// <summary>
+		/// True when a player of this level falls into one of the level groups. A contest without
+		/// level groups accepts every level.
+		/// </summary>
+		public bool AcceptsLevel(int level)
+		{
+			if (LevelGroups == null || LevelGroups.Count == 0)
+			{
+				return true;
+			}
+
+			return FindLevelGroup(level) != null;
+		}
 	}
 }
